Define expressions only understand brackets when an "&&" or "||" is also present, so "(UNITY_STANDALONE)" is looked up as a name with brackets in it and comes out false. "! (X)" loses its negation, and "!!X" is not read as a double negation. Some malformed text is accepted silently. Groups should work alone and nested, and "!" should work repeated or followed by spaces. A missing name, an empty group, a stray closing bracket, or text directly before an opening bracket should be reported as an error and give false. Null and blank expressions stay false without an error, and valid expressions keep their results.

I start with the shortcut near the top of EvaluteExpression. When the trimmed text holds neither "&&" nor "||", it goes straight to EvaluateSingleExpression, which strips at most one leading "!" and passes everything else to IsDefined. Brackets are never considered on that path, so a perfectly reasonable group without an operator is treated as an odd name.

Take "(UNITY_STANDALONE)" with that define set. Today the lookup is for the text including both brackets, which no sensible define list contains, so the answer is false. "!(UNITY_STANDALONE)" is worse: the "!" is stripped, the bracketed text is not found, and the negation turns that into true. With the new lines, both texts reach the scanning loop, the inner name is evaluated on its own, and the answers become true and false respectively.

The same shortcut damages nesting, because groups are evaluated by calling EvaluteExpression on their contents. In "((A)) && B" the outer group hands over "(A)", which has no operator and therefore falls into the same lookup. Letting any bracket lead to the scanner fixes the standalone and the nested case in one place, so the recursive call itself needs no special treatment.

Negation of a group has a separate cause. The present code looks at exactly one character, the one directly before the opening bracket, and compares it with "!". In "UNITY_STANDALONE && ! (UNITY_EDITOR)" that character is a space, so the group counts as not negated. With UNITY_STANDALONE set and UNITY_EDITOR unset, the result is false where the author clearly means true.

Looking at one character also hides anything else in front of the bracket. For "A (B) && C" the text between the scan position and the bracket is never pushed, so A simply vanishes and the group and C decide alone. I want to read that whole stretch: any run of "!" and whitespace is negation, and whatever remains is text that has no business there. If something remains, I report a missing operator and return false.

A single helper for reading negation serves both groups and plain names. It flips a flag for each "!", steps over whitespace and returns the trimmed rest. EvaluateSingleExpression then looks up that rest, so "! A" no longer searches for a name starting with a space and "!!A" no longer searches for "!A". Having two separate rules for the two positions is precisely how they drifted apart, so I prefer one.

I leave the "TRUE" and "FALSE" comparisons on the full text rather than on the stripped name. They exist for the markers that evaluated groups leave behind, and a group's negation is already folded in before its marker is pushed. Moving the comparison after the stripping would change what "!TRUE" means, and nothing about brackets or spacing calls for that.

Missing operands are the next gap. In the operator branch an empty string is skipped right after a group, but otherwise it is pushed as an operand. "A && && B" therefore pushes an empty name, which is looked up like any other and is not flagged at that point. "A && !" pushes a bare "!", whose lookup is for an empty name and which probably ends up true. Neither should pass quietly when the overload has a wasError flag to set.

A stray closing bracket is similar: in "A) && B" the first operand is "A)", another name that can never match. This matters more once brackets bypass the shortcut. If such text were pushed unchecked and later evaluated by EvaluteExpression again, it would contain a bracket, go back through the scanner and produce the same operand without end. So the check before pushing is part of making the new routing safe, not just a nicer message.

I therefore validate text at every point where it becomes an operand: before an operator, after the last operator, and on the shortcut. An opening bracket cannot slip into an operand, because the loop always stops at the earliest of "(", "&&" and "||", and the trailing text is taken only once the loop has finished. What remains to reject is a closing bracket or nothing left after the negation. Operands that pass contain no bracket and no operator, so evaluating them again always ends at the shortcut.

Blank text needs some care. An empty whole expression gives false today without setting the error flag, and callers may well pass an empty string to mean no condition, so the shortcut exempts zero length from the check. A blank group is different: "()" sits where an operand is required, and "!()" would otherwise become true out of nothing. Since the recursive call cannot tell a blank group from a blank expression, I check the contents before making it.

Another route is to throw the stack away and write a proper recursive parser. That would be tidier in some ways, but the precedence between "&&" and "||" is decided after the scan, and I have no complaint about it that justifies replacing it. Correcting what goes onto the stack is enough. Two operands in a row, such as "(A) B", and a trailing operator are probably already refused by that later reduction, and I still have to confirm it with cases of their own.

Known usage should be unaffected. The tests evaluate "(UNITY_STANDALONE) && (!UNITY_EDITOR)" and "UNITY_STANDALONE && !UNITY_EDITOR" and expect true. In the first, the space before the second group is read as a prefix with no "!" and nothing left over, and the inner "!UNITY_EDITOR" still takes the shortcut. In the second, both operands pass the check unchanged.

New tests should pin down "(UNITY_STANDALONE)" as true and "!(UNITY_STANDALONE)" as false, then the nested form, "! (X)" with a space and "!!X". For the malformed side I would use the overload with wasError and logging off, and expect false plus the flag for "A && && B", "|| A", "!", "()", "A)" and "A (B)". Null and an empty string should return false with the flag clear. Some malformed texts that happen to give true today will now give false, and that is the intended difference.

@@ -6,6 +6,9 @@
  * right, evaluates each parenthesised group recursively, and stacks the group results as "TRUE" or
  * "FALSE" markers alongside plain operands and operators. It then reduces the stack from the right
  * end, combining "&&" pairs at once and collecting "||" terms, so "&&" takes precedence.
+ * A group may stand alone or inside another group, and names and groups alike may follow any
+ * number of "!" with optional spaces. Missing names, empty groups, stray closing brackets and text
+ * directly before an opening bracket make the expression invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -118,10 +121,16 @@
 
             defineExpression = defineExpression.Trim();
 
-            // With no "&&" or "||", the whole trimmed text is treated as a single name, optionally
-            // prefixed by "!".
-            if (defineExpression.IndexOf("&&") == -1 && defineExpression.IndexOf("||") == -1)
+            // With no "&&", "||" or bracket, the whole trimmed text is treated as a single name,
+            // optionally prefixed by "!". Blank text counts as false and is not an error.
+            if (defineExpression.IndexOf("&&") == -1 && defineExpression.IndexOf("||") == -1 &&
+                defineExpression.IndexOfAny(new char[] { '(', ')' }) == -1)
+            {
+                wasError = defineExpression.Length > 0 && IsInvalidOperand(defineExpression, defineExpression, logErrors);
+                if (wasError)
+                    return false;
                 return EvaluateSingleExpression(defineExpression);
+            }
 
             // Holds items in text order, so popping visits them right to left; for example, "A &&
             // !(B || C)" leaves A, "&&", and then the negated group's marker on top.
@@ -155,6 +164,17 @@
                 int currentIndex = Mathf.Min(indices);
                 if (currentIndex == startExpressionBracketIndex)
                 {
+                    // Only "!" and whitespace may stand between the last position and the "(";
+                    // for example, the "A" in "A (B)" has no operator to join it to the group.
+                    string stray;
+                    bool isNegated = ReadNegation(defineExpression.Substring(i, currentIndex - i), out stray);
+                    if (stray.Length > 0)
+                    {
+                        wasError = true;
+                        if (logErrors)
+                            Debug.LogError("[CytaZa] Passed invalid define expression [" + defineExpression + "]. Missing operator between '" + stray + "' and an opening bracket.");
+                        return false;
+                    }
                     // The index now points just inside the group, where FindClosingBracket starts
                     // counting at depth zero.
                     startExpressionBracketIndex++;
@@ -164,12 +184,16 @@
                     if (endBracket != -1)
                     {
                         var subExpression = defineExpression.Substring(startExpressionBracketIndex, endBracket - startExpressionBracketIndex);
+                        // Blank text is acceptable as a whole expression, but not as a group, so
+                        // it is checked here before the recursive call.
+                        if (subExpression.Trim().Length == 0)
+                        {
+                            wasError = IsInvalidOperand(subExpression, defineExpression, logErrors);
+                            return false;
+                        }
                         bool expressionValue = EvaluteExpression(subExpression, logErrors, out wasError);
                         if (wasError)
                             return false;
-                        // Index start-2 is the character right before "("; in "!(A)" start is 2
-                        // and index 0 holds "!". Other text between i and "(" is not pushed.
-                        bool isNegated = startExpressionBracketIndex > 1 && defineExpression[startExpressionBracketIndex - 2] == '!';
                         if (isNegated)
                             expressionValue = !expressionValue;
                         if (expressionValue)
@@ -193,10 +217,15 @@
                     if (currentIndex != andIndex && currentIndex != orIndex)
                         break;
                     // Text between the last position and the operator becomes an operand; an empty
-                    // string right after a group is skipped, otherwise it is pushed and evaluated later as a name.
+                    // string right after a group is skipped, anywhere else it is a missing operand.
                     string left = defineExpression.Substring(i, currentIndex - i).Trim();
                     if (left.Length > 0 || i == 0 || defineExpression[i - 1] != ')')
+                    {
+                        wasError = IsInvalidOperand(left, defineExpression, logErrors);
+                        if (wasError)
+                            return false;
                         conditionstack.Push(left);
+                    }
                     if (currentIndex == andIndex)
                         conditionstack.Push("&&");
                     else
@@ -209,6 +238,11 @@
             if (i < defineExpression.Length)
             {
                 string left = defineExpression.Substring(i, defineExpression.Length - i).Trim();
+                // Operands on the stack never contain a bracket, so evaluating them later always
+                // ends in a plain name lookup.
+                wasError = IsInvalidOperand(left, defineExpression, logErrors);
+                if (wasError)
+                    return false;
                 conditionstack.Push(left);
             }
 
@@ -283,11 +317,13 @@
         }
 
         /// <summary>
-        /// A leading "!" inverts the result; the name is looked up without the "!".
+        /// Each leading "!" inverts the result; the name is looked up without them and without
+        /// the spaces around them.
         /// </summary>
         private static bool EvaluateSingleExpression(string defineExpression)
         {
-            bool negate = defineExpression.Length > 0 && defineExpression[0] == '!';
+            string name;
+            bool negate = ReadNegation(defineExpression, out name);
             bool isDefined = false;
             // The markers pushed for evaluated groups are matched exactly and are never looked up
             // as names.
@@ -303,11 +339,49 @@
             {
                 // This goes through IsDefined, which may trigger the first load of the define
                 // list.
-                isDefined = IsDefined(negate ? defineExpression.Substring(1) : defineExpression);
+                isDefined = IsDefined(name);
             }
             if (negate)
                 isDefined = !isDefined;
             return isDefined;
+        }
+
+        /// <summary>
+        /// Reads the run of "!" and whitespace at the start of the text. Returns true when the
+        /// number of "!" is odd; rest receives the trimmed remainder, which may be empty.
+        /// </summary>
+        private static bool ReadNegation(string text, out string rest)
+        {
+            bool negate = false;
+            int k = 0;
+            while (k < text.Length && (text[k] == '!' || char.IsWhiteSpace(text[k])))
+            {
+                if (text[k] == '!')
+                    negate = !negate;
+                k++;
+            }
+            rest = text.Substring(k).Trim();
+            return negate;
+        }
+
+        /// <summary>
+        /// Checks text that stands where a name is expected. Returns true, and logs the reason if
+        /// asked to, when there is no name in it or it holds an unpaired closing bracket.
+        /// </summary>
+        private static bool IsInvalidOperand(string operand, string defineExpression, bool logErrors)
+        {
+            string name;
+            ReadNegation(operand, out name);
+            string reason;
+            if (name.Length == 0)
+                reason = "Missing operand.";
+            else if (name.IndexOf(')') != -1)
+                reason = "Closing bracket without an opening one.";
+            else
+                return false;
+            if (logErrors)
+                Debug.LogError("[CytaZa] Passed invalid define expression [" + defineExpression + "]. " + reason);
+            return true;
         }
 
         private static int FindClosingBracket(string expression, int start)
